When an npc's wanted look has a clothes slot with no item, the network form built from that look gives the slot the id -1 but still sends whatever three colours the slot holds. Those colours belong to no garment, so two npcs wanting the same empty slot can be sent with different data. An empty slot taken from a live look should always come out the same: id -1 with opaque white for all three colours. Slots that hold an item, the IsC0Out flag and both init-info conversions must keep giving what they give today.

The conversion from a live NpcLookController treats the two halves of a slot differently. The item goes through GetItemID, which recognises a missing item and answers -1. The three colours beside it are read straight from WantColorR, WantColorG and WantColorB, with no regard for whether there is an item to colour. So the id says the slot is empty while the colours still describe something.

The cause is that item and colours are separate want values on the slot. Asking for no item changes WantItemClothes, and nothing in this conversion ties the colours to that. Whether the look controller itself ever resets the colours when an item goes away still has to be checked, but this method should not depend on it. It is the place that declares a slot empty, so it is the place that should say so completely.

Take slot H with an item whose PSIItem.ID is 12 and a wanted R colour of (200, 30, 30, 255). Today that gives ItemIDH 12 and ColorHR (200, 30, 30, 255), which is right. Now let the wanted item become null while the wanted colour stays as it is. Today the result is ItemIDH -1 with ColorHR still (200, 30, 30, 255). A second npc that also wants nothing in that slot, but whose wanted R colour is (0, 80, 160, 255), gives -1 with (0, 80, 160, 255). Both want the same thing and they are described differently.

With the new lines the first case is untouched: the item is not null, so the colour passes through and the result is 12 with (200, 30, 30, 255). Both empty cases give -1 with (255, 255, 255, 255), and the G and B colours of the slot follow the same rule. The same holds for S, T, 0 and 1, because every slot goes through the same helper.

I pick opaque white rather than the default Color32 value. The default is (0, 0, 0, 0), transparent black, and if some receiver stores the colours and later puts an item into that slot without fresh ones, a fully transparent black would be a nasty thing to find there. White is the usual neutral tint, so it is the milder leftover. It also has to be one fixed value, since the point is that an empty slot has a single form.

The receiving side deserves a look before this goes in. NpcLookController takes IsC0Out from the received form and assigns it to a current value, and it probably does something similar with the slots. If it also copies the colours of a slot whose id is -1, it will now hold white there instead of the earlier colours. I consider that correct for a slot with nothing in it, but anything that relies on an emptied slot remembering its old colours through a network round trip should be checked.

The sending look is not affected in that way. The conversion only reads want values and assigns none, so the wanted colours stay on the controller. If an item comes back into the slot and the look is converted again, the colours wanted at that moment go out with it. The same covers a colour chosen before its item: it is held back while the slot is empty and travels as soon as the slot has an item.

Pending changes need no special care. The method deliberately uses WantValue, so an item that is about to be taken off already counts as absent, and its slot gets -1 and white even if the garment is still being shown. Id and colours must be decided from the same item, so I read each slot's wanted item once into a local and hand that local to both GetItemID and the colour helper. That makes it plain that the two answers cannot disagree.

I could test the finished id against -1 instead and overwrite the colours after the struct is built. That would need a second pass over fifteen colour fields, and it would make the colour rule depend on the number chosen to mean "no item". Asking the same question GetItemID asks, whether the item is null, keeps the two rules side by side and lets the object initializer stay one expression per field.

It is tempting to apply the same cleaning to the init-info conversions, and I decide against it. They promise to copy every field one to one, so that a value taken from an init info and converted back comes out equal. The master server messages use both directions, and whitening colours there would break that promise for any init info that has an id of -1 with other colours beside it. Those conversions stay literal, and I state in their comments that this includes the colours of empty slots, because the look conversion now behaves differently.

IsC0Out also stays as it is. It is a flag on the look as a whole and is read from its own want value, and nothing here says it should depend on any slot being filled. Tying it to an empty slot would be a guess, and callers would see a different flag without having asked for it.

The wire layout does not move. The fields keep their names, types and order, and the colours of an empty slot are still written like any others, just with a fixed value. I keep the white inside the helper rather than in a static field, so the struct, whose shape matters to the serialising code, gains no member besides one private method. The comments on the fields and at the top need a sentence each, since the one on the fields explains the -1 but neither says anything about the colours next to it.

A test should build a look with slot H empty and distinct wanted colours, and expect -1 with three opaque whites, then do the same for each other slot so that a mixed-up local would show. It should also check that a filled slot beside an empty one keeps its id and all three colours, and that the look's own wanted colours are unchanged afterwards. Finally, an init info with an id of -1 and a non-white colour should still survive the trip through ConvertFrom and ConvertTo unaltered.

@@ -3,7 +3,8 @@
  * Color32 values, plus the IsC0Out flag. It is filled either from the wanted values of a live
  * NpcLookController or from an NpcClothesSetInitInfo, and ConvertTo turns it back into an
  * NpcClothesSetInitInfo. The two init-info conversions copy every field one to one, so a value
- * read from an init info and converted back comes out equal.
+ * read from an init info and converted back comes out equal. The conversion from a live look
+ * gives every slot without an item the same form: id -1 and three opaque white colors.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Item ids are -1 where a look slot held no item (see GetItemID); the init-info conversions
-	/// pass ids through unchanged.
+	/// pass ids through unchanged. The colors of such a slot are opaque white when the value was
+	/// filled from a look (see GetSlotColor).
 	/// </summary>
 	public int ItemIDH;
 	public Color32 ColorHR;
@@ -40,35 +42,44 @@
 	{
 		// Reads only WantValue, so a change still pending on the look controller is what gets
 		// sent, not the look currently shown.
+		// Each wanted item decides both the id and the colors of its slot, so the two always agree
+		// on whether the slot is empty.
+		Item itemH = look.ClothesLookSlotH.WantItemClothes.WantValue;
+		Item itemS = look.ClothesLookSlotS.WantItemClothes.WantValue;
+		Item itemT = look.ClothesLookSlotT.WantItemClothes.WantValue;
+		Item item0 = look.ClothesLookSlot0.WantItemClothes.WantValue;
+		Item item1 = look.ClothesLookSlot1.WantItemClothes.WantValue;
+
 		return new NTS_NpcClothesSetInfo()
 		{
-			ItemIDH = GetItemID(look.ClothesLookSlotH.WantItemClothes.WantValue),
-			ColorHR = look.ClothesLookSlotH.WantColorR.WantValue,
-			ColorHG = look.ClothesLookSlotH.WantColorG.WantValue,
-			ColorHB = look.ClothesLookSlotH.WantColorB.WantValue,
-			ItemIDS = GetItemID(look.ClothesLookSlotS.WantItemClothes.WantValue),
-			ColorSR = look.ClothesLookSlotS.WantColorR.WantValue,
-			ColorSG = look.ClothesLookSlotS.WantColorG.WantValue,
-			ColorSB = look.ClothesLookSlotS.WantColorB.WantValue,
-			ItemIDT = GetItemID(look.ClothesLookSlotT.WantItemClothes.WantValue),
-			ColorTR = look.ClothesLookSlotT.WantColorR.WantValue,
-			ColorTG = look.ClothesLookSlotT.WantColorG.WantValue,
-			ColorTB = look.ClothesLookSlotT.WantColorB.WantValue,
-			ItemID0 = GetItemID(look.ClothesLookSlot0.WantItemClothes.WantValue),
-			Color0R = look.ClothesLookSlot0.WantColorR.WantValue,
-			Color0G = look.ClothesLookSlot0.WantColorG.WantValue,
-			Color0B = look.ClothesLookSlot0.WantColorB.WantValue,
-			ItemID1 = GetItemID(look.ClothesLookSlot1.WantItemClothes.WantValue),
-			Color1R = look.ClothesLookSlot1.WantColorR.WantValue,
-			Color1G = look.ClothesLookSlot1.WantColorG.WantValue,
-			Color1B = look.ClothesLookSlot1.WantColorB.WantValue,
+			ItemIDH = GetItemID(itemH),
+			ColorHR = GetSlotColor(itemH, look.ClothesLookSlotH.WantColorR.WantValue),
+			ColorHG = GetSlotColor(itemH, look.ClothesLookSlotH.WantColorG.WantValue),
+			ColorHB = GetSlotColor(itemH, look.ClothesLookSlotH.WantColorB.WantValue),
+			ItemIDS = GetItemID(itemS),
+			ColorSR = GetSlotColor(itemS, look.ClothesLookSlotS.WantColorR.WantValue),
+			ColorSG = GetSlotColor(itemS, look.ClothesLookSlotS.WantColorG.WantValue),
+			ColorSB = GetSlotColor(itemS, look.ClothesLookSlotS.WantColorB.WantValue),
+			ItemIDT = GetItemID(itemT),
+			ColorTR = GetSlotColor(itemT, look.ClothesLookSlotT.WantColorR.WantValue),
+			ColorTG = GetSlotColor(itemT, look.ClothesLookSlotT.WantColorG.WantValue),
+			ColorTB = GetSlotColor(itemT, look.ClothesLookSlotT.WantColorB.WantValue),
+			ItemID0 = GetItemID(item0),
+			Color0R = GetSlotColor(item0, look.ClothesLookSlot0.WantColorR.WantValue),
+			Color0G = GetSlotColor(item0, look.ClothesLookSlot0.WantColorG.WantValue),
+			Color0B = GetSlotColor(item0, look.ClothesLookSlot0.WantColorB.WantValue),
+			ItemID1 = GetItemID(item1),
+			Color1R = GetSlotColor(item1, look.ClothesLookSlot1.WantColorR.WantValue),
+			Color1G = GetSlotColor(item1, look.ClothesLookSlot1.WantColorG.WantValue),
+			Color1B = GetSlotColor(item1, look.ClothesLookSlot1.WantColorB.WantValue),
 			IsC0Out = look.WantBoolIsC0Out.WantValue
 		};
 	}
 
 	/// <summary>
 	/// The init info and the network form share field names and order, so adding a clothes field
-	/// means editing both structs, this method and ConvertTo together.
+	/// means editing both structs, this method and ConvertTo together. Colors beside an id of -1
+	/// are copied as they are, unlike in the conversion from a look.
 	/// </summary>
 	public static NTS_NpcClothesSetInfo ConvertFrom(NpcClothesSetInitInfo info)
 	{
@@ -99,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Inverse of the init-info ConvertFrom, field for field.
+	/// Inverse of the init-info ConvertFrom, field for field, including the colors of slots
+	/// without an item.
 	/// </summary>
 	public static NpcClothesSetInitInfo ConvertTo(NTS_NpcClothesSetInfo info)
 	{
@@ -137,4 +149,13 @@
 	{
 		return item == null ? -1 : item.PSIItem.ID;
 	}
+
+	/// <summary>
+	/// Gives the wanted color of a slot that holds an item, and opaque white for a slot without
+	/// one, so that colors belonging to no garment are not sent.
+	/// </summary>
+	private static Color32 GetSlotColor(Item item, Color32 color)
+	{
+		return item == null ? new Color32(255, 255, 255, 255) : color;
+	}
 }
